Sending feedback should stop when the workflow is cancelled, and should say why it failed. Today cancelling does not reach the request itself, and a request that times out looks like a cancellation, so the user may never learn that the feedback was not confirmed. A gateway's error page or an empty reply gives only a parser error or a repeat of the generic text, with no HTTP status. Keep the "Error sending feedback" message on the outer exception, and let its inner exception name the timeout or describe the unusable reply, including the HTTP status.

I start with the exchange itself. The send path calls PostAsync with the resource and the content and nothing else, then reads the body with the cancellation token. The token therefore arrives only after the post has finished. PostAsync waits for the complete response by default, so the body is probably buffered by the time the token is first used, and cancelling during a slow upload changes very little. The user asks to stop, and the feedback goes out anyway.

The second problem is the opposite confusion. When HttpClient runs out of its own time limit, it throws a TaskCanceledException, which derives from OperationCanceledException. The outer catch filters with ex is not OperationCanceledException, so a timeout escapes it. It is not recorded by that handler, not wrapped in the generic error, and reaches the workflow in the same shape as a cancellation. A caller that treats cancellation as something the user wanted will probably stay silent about a send that nobody cancelled.

The third problem is what happens to a reply that is not what the service normally sends. The status code of the response is never looked at. The body goes straight to XDocument.Parse, and the outcome comes from two attributes on the root. If the attribute is missing, the code throws an exception whose text is "Error sending feedback", and the catch then wraps it in another exception with exactly the same text. The chain has two levels and no information.

Take a gateway that answers 503 with the body <html><body>Service Unavailable</body></html>. That happens to be well-formed XML, so parsing succeeds, status is null, and the caller gets "Error sending feedback" around "Error sending feedback". With the new lines the outer text is the same, and the inner one reads "The feedback service sent a reply without a status (HTTP 503 ServiceUnavailable)". That is enough to tell an outage from a mistake in the payload.

Now take a 502 whose body is the plain text Bad Gateway. Today the inner exception is an XmlException about invalid data at the start of the document, which points at our XML handling when the trouble is on the way to the service. Afterwards the inner exception says the reply is not XML and gives HTTP 502 BadGateway, and the XmlException sits one level further down. An empty body gets its own wording, because an empty reply and a garbled one lead to different questions.

For the timeout I translate the exception where the request is made. In postPayloadTask an OperationCanceledException is caught only while cancellationToken.IsCancellationRequested is false, and becomes a TimeoutException with the original inside. A real cancellation does not match and passes through untouched. The outer filter can then stay as it is, since a TimeoutException is not an OperationCanceledException and gets recorded and wrapped like any other failure.

I considered changing the outer filter to look at the token instead. That would also catch the timeout, but the inner exception would still be a TaskCanceledException, and whoever reads it would have to know how HttpClient behaves to understand it. Translating close to the call gives the failure its proper name. It also leaves the rule at the outer level simple: cancellation by the workflow and the size exception go through, everything else is wrapped.

If the limit expires at about the same moment as the user cancels, the token may already be signalled when the filter runs. The result is then a cancellation. I think that is right, because the user did ask to stop and has no need of an error on top. The timeout text also warns that the feedback may have arrived all the same. We only know that no answer came back, and a person deciding whether to send again should know that. For the same reason I add no automatic retry, which could file the same feedback twice.

I also considered calling EnsureSuccessStatusCode. It is short, but it would throw before the body is read, and the service may well send its own status and message attributes together with a 4xx or 5xx code. Today such a message ends up in the inner exception, and I don't want to lose it. It would also turn a reply with a non-success code and the status "ok" from a success into a failure. That is a decision about the service's protocol, and nothing here asks for it. So the attribute still decides, and the HTTP status only explains.

There is one small gap in the rejection branch too. A reply such as <response status="error"/> with code 500 has no message attribute, so the text asking the user to try again later ends in an empty pair of parentheses. I let message fall back to the HTTP status, and the same text then ends in (HTTP 500 InternalServerError). A message that is present is used exactly as before. The fallback relies on attributeValue returning null for a missing attribute, which the existing null test on status already assumes.

describeStatus prints the number and the name from HttpStatusCode. For a code that the enum does not define, formatting the value gives the number again, and the text would read HTTP 599 599. The Enum.IsDefined check avoids that and leaves just HTTP 599. I keep the reply body itself out of the messages. An error page can be long, and the status together with the kind of problem is usually enough to begin with.

Moving the exchange into its own method also settles the lifetime of the response, which is never disposed at present. Status and body are copied out as a tuple before the response goes away, so nothing later depends on it. The request content moves along and is released at the end of the same method. The client stays in the calling method, which still sets the Accept header before handing it over.

For callers, most of this is compatible. The signature of sendAsync does not change, and the outer message stays "Error sending feedback". Two differences can be noticed. A timeout now arrives as that error and no longer as a cancellation, which is the purpose of the work, and code that looks for an XmlException directly under the outer exception has to go one level deeper. Connection failures keep their HttpRequestException as the inner exception, because its own text already says what went wrong. I describe all this in the documentation of sendAsync, and correct the comments on the token and on cancellation.

Tests should use a fake message handler, provided the site's client factory lets one in, which still has to be checked. One handler that never answers, with a short client limit, should give the generic error around a TimeoutException. The same handler with a cancelled workflow should give a cancellation and no wrapped error. Then come the 503 page, the plain 502 text, an empty 200 reply and a rejection with and without a message, each checked by inner text. A last case should confirm that a reply with the status "ok" still completes normally, even under a non-success code.

@@ -2,18 +2,21 @@
  * Turns a feedback record into either a MIME email written to a stream or an XML payload posted to
  * a web service. Each public F# async entry point reads the current workflow's cancellation token
  * and awaits a private Task method that does the work. The token then reaches the file read, the
- * stream write and the response read. Both paths trace their work in a span opened from trace, and
- * the send path records any exception on it.
+ * stream write, the post and the response read. Both paths trace their work in a span opened from
+ * trace, and the send path records every failure on it except a cancellation by the workflow. A
+ * request that the HttpClient gives up on by itself is a failure, not a cancellation.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using global::Serilog;
 using Microsoft.FSharp.Control;
@@ -84,12 +87,65 @@
         await msg.WriteToAsync(output, cancellationToken);
     }
 
+    /// <summary>
+    /// Posts the feedback and completes only when the service's reply carries the status "ok".
+    /// </summary>
+    /// <remarks>
+    /// An oversized payload raises <see cref="FeedbackSizeExceededException"/>, and cancelling the
+    /// workflow ends the request as a cancellation. Every other failure is an exception with the
+    /// message "Error sending feedback", whose InnerException tells the cause: a
+    /// <see cref="TimeoutException"/> when no answer came in time, the transport error when the
+    /// exchange broke down, or a description of the reply when the service did not accept it.
+    /// </remarks>
     public static FSharpAsync<Unit> sendAsync(Feedback feedback, Uri resource, ILogger logger)
     {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
             FSharpAsync.CancellationToken,
             FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(cancellationToken =>
                 FSharpAsync.AwaitTask(sendTask(feedback, resource, cancellationToken))));
+    }
+
+    private static async Task<(HttpStatusCode StatusCode, string Body)> postPayloadTask(HttpClient client, Uri resource, string payload, CancellationToken cancellationToken)
+    {
+        using StringContent requestContent = new StringContent(payload, Encoding.UTF8, "application/xml");
+
+        try
+        {
+            using HttpResponseMessage response = await client.PostAsync(resource, requestContent, cancellationToken);
+            string body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return (response.StatusCode, body);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. Nobody cancelled the workflow
+            // here, so the caller has to see a failure.
+            throw new TimeoutException("The feedback service did not answer in time. The feedback may have arrived all the same.", ex);
+        }
+    }
+
+    // Returns the root element of the reply. A body that cannot be read as XML usually comes from
+    // something in front of the service, so the error names the HTTP status.
+    private static XElement parseReply(HttpStatusCode statusCode, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            throw new Exception($"The feedback service sent an empty reply ({describeStatus(statusCode)})");
+
+        try
+        {
+            return XDocument.Parse(body).Root;
+        }
+        catch (XmlException ex)
+        {
+            throw new Exception($"The feedback service sent a reply that is not XML ({describeStatus(statusCode)})", ex);
+        }
+    }
+
+    private static string describeStatus(HttpStatusCode statusCode)
+    {
+        // A code without a name in the enum would print its number twice.
+        return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+            ? $"HTTP {(int)statusCode} {statusCode}"
+            : $"HTTP {(int)statusCode}";
     }
 
     private static async Task sendTask(Feedback feedback, Uri resource, CancellationToken cancellationToken)
@@ -108,22 +164,20 @@
 
             using HttpClient client = VallavanSite.Current.CreateHttpClient("Feedback");
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-            using StringContent requestContent = new StringContent(payload, Encoding.UTF8, "application/xml");
-
-            HttpResponseMessage response = await client.PostAsync(resource, requestContent);
-            string responseStr = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            XDocument responseXml = XDocument.Parse(responseStr);
-            // The outcome is read from attributes on the response's root element. An empty or
-            // non-XML body makes XDocument.Parse throw, and that error is wrapped below.
-            string status = attributeValue(responseXml.Root, "status");
-            string message = attributeValue(responseXml.Root, "message");
+
+            (HttpStatusCode statusCode, string responseStr) = await postPayloadTask(client, resource, payload, cancellationToken);
+            XElement reply = parseReply(statusCode, responseStr);
+
+            // The outcome is read from attributes on the reply's root element, whatever the HTTP
+            // status is. The HTTP status only helps to explain a failure.
+            string status = attributeValue(reply, "status");
+            string message = attributeValue(reply, "message") ?? describeStatus(statusCode);
 
             if (status is null)
-                throw new Exception("Error sending feedback");
-
-            // Any status other than "ok" counts as a failure, and the service's message attribute
-            // is appended in parentheses.
+                throw new Exception($"The feedback service sent a reply without a status ({describeStatus(statusCode)})");
+
+            // Any status other than "ok" counts as a failure. The service's message attribute, or
+            // the HTTP status when there is none, is appended in parentheses.
             if (!string.Equals(status, "ok") || string.Equals(status, "error"))
                 throw new Exception($"Service down, please try again later or send your feedback via email to feedback@product-desk.example ({message})");
         }
@@ -136,9 +190,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation bypasses this filter and propagates as is. Every other exception,
-            // including the status errors thrown above, is replaced by a generic error that keeps
-            // the original as InnerException.
+            // Cancellation by the workflow bypasses this filter and propagates as is. Every other
+            // exception, including a timeout and the reply errors thrown above, is replaced by a
+            // generic error that keeps the original as InnerException.
             Typex_OTel.RecordException(span, ex);
             throw new Exception("Error sending feedback", ex);
         }
